Hints always wait for a tap. Every hint blocks input and darkens the screen until the player taps its panel, even when it is only a short remark that needs no answer. Callers should be able to give a hint a duration in seconds, so it closes by itself once that time has passed. A tap should still close it sooner, and its close callback and the next queued message should follow as they do after a tap. Hints shown without a duration, and tutor popups and help screens, should behave exactly as today.

Every message in this class goes through `Enqueue` into `_pending`, and `ShowNext` puts the first one on screen. That means activating the panel, pushing `InputControl` and `BlackEffect`, and running `onShown`. The only way back out is `OnMessageClicked`, which hides the panel, pops both, and calls `CloseCurrent`. `CloseCurrent` runs `onClosed` and shows the next message. For tutor steps this is right, because the tap is the player confirming. `ShowHint` goes through the same path, though, so a passing hint freezes the menu until it is tapped. Nothing lets a caller say "show this for a few seconds".

I want the option to belong to the message, not to the panel. So `Message` gets an `autoClose` time in seconds, where zero means "wait for the tap".

`ShowHint(hint, onClosed)` keeps its signature and forwards a zero. A new overload takes the duration as well. `Enqueue` likewise keeps its four-argument form, forwarding zero to a five-argument version that fills in the new field. That way `ShowTutor`, `ShowHelpScreenFormat` and `ShowDelayed` need no change and still produce messages that wait for a tap. Callers elsewhere, such as the tutorial steps in the gym and the tests that click `tutorPanel` right after a step, go through the old forms and see nothing new.

The timer starts in `ShowNext`, once the message is actually on screen, not when it is requested. A hint queued behind a long tutor popup should still get its full time once it appears. If I started counting at request time, a 3-second hint waiting 10 seconds in the queue would flash and vanish at once.

The start goes after `onShown`, at the very end of `ShowNext`. The branch where the panel is missing returns before that point, so a message that closes immediately never gets a timer.

When the time runs out, the coroutine calls `OnMessageClicked` with the message's own panel, `helpPanel` or `tutorPanel` chosen the same way `ShowNext` chooses it. I prefer this to a separate closing routine. The tap path already undoes exactly what `ShowNext` did: it deactivates the panel, pops `InputControl` and `BlackEffect`, and sends the help notification. Reusing it keeps the push/pop counts balanced, and it means a timed close and a tap close cannot drift apart later.

The important edge case is a tap that beats the timer. After the tap, `_current` is either null or already the next queued message. So the coroutine must check `_current == message` by reference before closing anything; otherwise it would dismiss an unrelated popup. Each `Enqueue` creates a fresh `Message`, so reference identity is exact even when the same hint text is queued twice.

A duration of zero or less never starts a coroutine, so it behaves like today. I use `WaitForSeconds`, just as `ShowDelayed` does. That means a paused game keeps the hint up, which seems acceptable: time the player cannot see pass should not consume the hint. If the component is destroyed, its coroutines stop with it.

Here are two examples. Today `ShowHint(h, cb)` shows the panel and stays until a tap; with the change it does the same, since the duration is 0. With the change, `ShowHint(h, cb, 3f)` shows the panel, and three seconds later the panel is inactive, input is unblocked, `cb` has run, and the next pending message, if any, is on screen.

If the player taps at one second instead, the hint closes then and the next message appears. At three seconds `_current` is that next message, not the hint, so nothing happens and the next message stays up.

The class summary says each message closes when its panel is tapped; that needs to mention timed hints too.

A test should pin down four things. A timed hint's panel goes inactive after its duration and its callback runs exactly once. A tap before the timer leaves the following queued message open when the timer expires. A help screen queued behind a timed hint appears after it. And the two-argument `ShowHint` still needs a click.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Screen side of the tutorials: tutor popups, hints, one-time help screens and the arrows that
 /// point at the control to use next. Progress is kept in PlayerData.Tutorial. Messages are shown
-/// one at a time, in request order; each closes when its panel is tapped.
+/// one at a time, in request order; each closes when its panel is tapped, and a hint given a
+/// duration also closes by itself once that many seconds have passed on screen.
 /// </summary>
 public class Tutorial : SingletonMonobehavior<Tutorial>, EventPublisher.Listener
 {
@@ -25,6 +26,8 @@
 		public Action onClosed;
 		public Action onShown;
 		public bool help;
+		// Seconds on screen before the message closes by itself; zero or less waits for a tap.
+		public float autoClose;
 	}
 
 	private Queue<Message> _pending = new Queue<Message>();
@@ -104,7 +107,16 @@
 
 	public void ShowHint(TutorText hint, Action onClosed)
 	{
-		Enqueue(TextManager.GetText(hint.ToString()), onClosed, null, false);
+		ShowHint(hint, onClosed, 0f);
+	}
+
+	/// <summary>
+	/// A hint with a duration closes by itself after that many seconds on screen; a tap still
+	/// closes it sooner. A duration of zero or less waits for the tap.
+	/// </summary>
+	public void ShowHint(TutorText hint, Action onClosed, float duration)
+	{
+		Enqueue(TextManager.GetText(hint.ToString()), onClosed, null, false, duration);
 	}
 
 	public void ShowTutorDialog(string text, float delay)
@@ -202,11 +214,17 @@
 
 	private void Enqueue(string text, Action onClosed, Action onShown, bool help)
 	{
+		Enqueue(text, onClosed, onShown, help, 0f);
+	}
+
+	private void Enqueue(string text, Action onClosed, Action onShown, bool help, float autoClose)
+	{
 		Message message = new Message();
 		message.text = text;
 		message.onClosed = onClosed;
 		message.onShown = onShown;
 		message.help = help;
+		message.autoClose = autoClose;
 		_pending.Enqueue(message);
 		ShowNext();
 	}
@@ -249,6 +267,20 @@
 		{
 			_current.onShown();
 		}
+		if (_current != null && _current.autoClose > 0f)
+		{
+			StartCoroutine(CloseAfter(_current, _current.autoClose));
+		}
+	}
+
+	private IEnumerator CloseAfter(Message message, float duration)
+	{
+		yield return new WaitForSeconds(duration);
+		// A tap may have closed it already, and a later message may be on screen by now.
+		if (_current == message)
+		{
+			OnMessageClicked(message.help ? helpPanel : tutorPanel);
+		}
 	}
 
 	private void OnMessageClicked(GameObject panel)
